While the "link created" popup is up, the wizard underneath it stays fully visible and usable. Nothing dims the page, and taps that land outside the popup still reach the wizard's controls. The user can change the wizard while the confirmation is meant to have their attention.

The popup should sit on a backdrop that covers the whole page, dims it and stops touches from reaching the wizard until the popup is hidden again. The dimming colour should be bindable, with a half-transparent black default. Changing it while the popup is showing should apply at once.

Today the ShowLinkCreatedPopup change callback handles only one view. When the flag turns true, it builds a ProfileLinkCreatedView the first time. It gives that view proportional bounds centred at (0.5, 0.5) and adds it to RootLayout's children if it is not already there. When the flag turns false, it removes the view and drops the reference. Nothing else is placed in RootLayout, so StakLayoutView and everything in it stay exactly as they were while the popup is up. The popup covers 95% by 70% of the screen on compact screens, and on larger screens only 60% by 80%. The rest of the wizard shows at full strength around it and still takes input. That is the gap: the overlay looks and acts modal, but it is not.

I want a second view managed next to the popup: a full-size backdrop placed beneath it. The natural fit in Xamarin.Forms is a BoxView with proportional bounds (0, 0, 1, 1) and AbsoluteLayoutFlags.All. That matches how the popup and StakLayoutView are already laid out. Its colour comes from a new bindable property. The default is Color.FromRgba(0, 0, 0, 0.5), and it uses OneWay binding like ShowLinkCreatedPopupProperty. The property needs its own change callback so that a backdrop already on screen is recoloured at once. The callback follows the same pattern as the existing one: cast the bindable to the page and act only when the backdrop exists. A host that wants blocking without dimming can bind Color.Transparent.

I also considered drawing the dimming inside ProfileLinkCreatedView, for example with a translucent background and larger bounds. That would tie the popup's own layout, which is sized per screen class here, to the page's full size, and the view is probably used elsewhere with its own look. Another option is to dim StakLayoutView by lowering its Opacity and setting InputTransparent. That only affects one child of RootLayout and would have to be undone exactly. A separate backdrop keeps the popup view untouched and the page's own layout unchanged.

A BoxView on its own does not reliably swallow touches on every platform. Taps can fall through to whatever is underneath. An empty TapGestureRecognizer on the backdrop makes it consume taps without doing anything. I deliberately do not make a backdrop tap hide the popup. The flag is bound one-way, so setting it from the page would break the binding, and the view model would never learn that the popup was closed.

Order in RootLayout matters, because AbsoluteLayout draws later children on top. The backdrop has to sit just below the popup. On the show path, I build the backdrop lazily, as the popup is built. If it is not yet a child, I insert it at the popup's current index when the popup is already present, and otherwise append it. Then the existing guard appends the popup if needed. This keeps the "at most one copy" rule for both views. It also holds if the flag is set true again while both are already shown: neither Contains check passes, and nothing is added twice.

On the hide path, I remove the backdrop and null it just as the popup is handled. The next show builds a fresh backdrop with whatever colour the property holds then. The check for the backdrop is separate from the popupView check, so neither removal depends on the other. If the colour changes while nothing is shown, the callback finds no backdrop and does nothing. The new colour is picked up when the backdrop is next built, because it is created from LinkCreatedPopupBackdropColor.

Take a page whose RootLayout children are just StakLayoutView. Setting ShowLinkCreatedPopup to true today gives [StakLayoutView, popup], and the parts of StakLayoutView outside the popup's bounds still respond to taps. With the change, it gives [StakLayoutView, backdrop, popup]. The backdrop spans the full layout at half-transparent black and takes those taps. Setting the flag back to false gives [StakLayoutView] in both cases. Setting LinkCreatedPopupBackdropColor to Color.Transparent while the popup is shown leaves the same three children, with the backdrop now invisible but still blocking.

The header comment at the top of the file describes only the popup. I will extend it to mention the backdrop and its colour property. I will also reword the guard comment, since it now covers two views and explains the ordering. The existing ShowLinkCreatedPopup property, its default and its callback signature stay as they are. ViewLoader constructs the page with the parameterless constructor, and that still works. Nothing in the constructor changes.

A test should pin down a few things. After the flag turns true, RootLayout holds the backdrop directly before the popup. Toggling true twice still leaves one of each. Turning the flag false removes both. Changing the colour property while shown updates the existing backdrop's Color, and a colour set while hidden is used by the next backdrop that is built.

@@ -2,7 +2,9 @@
  * Shows a ProfileLinkCreatedView overlay on this page while the bindable ShowLinkCreatedPopup flag
  * is true, and removes it when the flag turns false. The change callback builds the view lazily,
  * sizes it from the configured screen size, gives it the page's BindingContext and adds it to
- * RootLayout. The constructor sizes StakLayoutView the same way.
+ * RootLayout on top of a full-size backdrop that dims the page and swallows touches. The backdrop
+ * colour comes from the bindable LinkCreatedPopupBackdropColor. The constructor sizes
+ * StakLayoutView the same way.
  */
 using System;
 using DorveRex.Core;
@@ -26,6 +28,27 @@
             set { SetValue(ShowLinkCreatedPopupProperty, value); }
         }
 
+        /// <summary>
+        /// Colour of the backdrop laid over the page behind the link-created popup. Defaults to a
+        /// half-transparent black with one-way binding; a backdrop already showing is recoloured at once.
+        /// </summary>
+        public static BindableProperty LinkCreatedPopupBackdropColorProperty = BindableProperty.Create("LinkCreatedPopupBackdropColor", typeof(Color), typeof(ProfileLinksWizardPage), Color.FromRgba(0, 0, 0, 0.5), BindingMode.OneWay, null, (bindable, oldValue, newValue) => OnLinkCreatedPopupBackdropColorChanged(bindable, (Color)oldValue, (Color)newValue));
+
+        public Color LinkCreatedPopupBackdropColor
+        {
+            get { return (Color)GetValue(LinkCreatedPopupBackdropColorProperty); }
+            set { SetValue(LinkCreatedPopupBackdropColorProperty, value); }
+        }
+
+        private static void OnLinkCreatedPopupBackdropColorChanged(BindableObject bindable, Color oldValue, Color newValue)
+        {
+            var page = bindable as ProfileLinksWizardPage;
+            if (page != null && page.popupBackdrop != null)
+            {
+                page.popupBackdrop.Color = newValue;
+            }
+        }
+
         private static void OnShowLinkCreatedPopupChanged(BindableObject bindable, bool oldValue, bool newValue)
         {
             var page = bindable as ProfileLinksWizardPage;
@@ -33,6 +56,16 @@
             {
                 if (newValue)
                 {
+                    if (page.popupBackdrop == null)
+                    {
+                        page.popupBackdrop = new BoxView { Color = page.LinkCreatedPopupBackdropColor };
+                        AbsoluteLayout.SetLayoutBounds(page.popupBackdrop, new Rectangle(0, 0, 1, 1));
+                        AbsoluteLayout.SetLayoutFlags(page.popupBackdrop, AbsoluteLayoutFlags.All);
+                        // An empty tap recognizer makes the backdrop swallow touches so the wizard
+                        // underneath cannot be used while the popup is up.
+                        page.popupBackdrop.GestureRecognizers.Add(new TapGestureRecognizer());
+                    }
+
                     if (page.popupView == null)
                     {
                         page.popupView = new ProfileLinkCreatedView();
@@ -48,7 +81,21 @@
                         page.popupView.BindingContext = page.BindingContext;
                     }
 
-                    // Guard keeps at most one copy of the popup among RootLayout's children.
+                    // Guards keep at most one copy of the backdrop and of the popup among RootLayout's
+                    // children; the backdrop always sits directly beneath the popup.
+                    if (!page.RootLayout.Children.Contains(page.popupBackdrop))
+                    {
+                        int popupIndex = page.RootLayout.Children.IndexOf(page.popupView);
+                        if (popupIndex >= 0)
+                        {
+                            page.RootLayout.Children.Insert(popupIndex, page.popupBackdrop);
+                        }
+                        else
+                        {
+                            page.RootLayout.Children.Add(page.popupBackdrop);
+                        }
+                    }
+
                     if (!page.RootLayout.Children.Contains(page.popupView))
                     {
                         page.RootLayout.Children.Add(page.popupView);
@@ -56,6 +103,12 @@
                 }
                 else
                 {
+                    if (page.popupBackdrop != null)
+                    {
+                        page.RootLayout.Children.Remove(page.popupBackdrop);
+                        page.popupBackdrop = null;
+                    }
+
                     if (page.popupView != null)
                     {
                         page.RootLayout.Children.Remove(page.popupView);
@@ -68,6 +121,7 @@
         }
 
         ProfileLinkCreatedView popupView;
+        BoxView popupBackdrop;
 
         public ProfileLinksWizardPage()
         {
